A location's frequency coefficients can be listed for an ARI and still be blank, because four zero coefficients are treated as absent. Today a location only exposes its raw table, so a blank entry looks the same as a real one, and a user can pick a curve that has no data behind it.

A location should be able to say which ARIs it can really serve, which are listed but blank, both in ascending order, and whether its curve set is full, partial or empty. It should also offer a label with the usable count when the set is not full. The existing table, its contents and the present display text must stay as they are.

Two facts in this class do not meet. The item struct has IsValid, and its comment says that four zeros mean the coefficients are treated as absent. The location holds its items in the Coefficients dictionary, whose comment only lists the key values 2, 5, 10, 50 and 100. Nothing at the level of the location joins the two, so whoever holds a location has to know about the all-zero convention and walk the dictionary to apply it.

That matters because the natural question to ask a dictionary is whether it has the key. The calculator does just that: it checks ContainsKey for the requested ARI and then reads a, b, c and d. A blank entry passes that check and yields four zeros, which probably turn into a curve that looks computed but means nothing. The cause is not the check itself but that the location offers no better question to ask.

The tempting shortcut is to drop blank items in the Coefficients2 setter, so that a key always means a usable curve. I decide against it. The XML writer goes through the same dictionary, so entries that are written out now would vanish from the output, and a lookup that succeeds now would start to fail. Blank and unlisted would also become the same thing, while a person maintaining the table wants to tell them apart. The setter therefore keeps storing everything, and I only add a remark there saying where the blank items show up.

So the location gets read-only views over the table it already has. UsableARIs gives the keys whose items pass IsValid, BlankARIs gives the keys whose items do not, and both go through one private helper, SelectARIs, so the rule for what counts as usable is applied in a single place. Coverage sums the result up as None, Partial or Full. I reuse IsValid rather than testing for zeros again, because a second copy of the convention could drift away from the first.

Take a location with entries for 2, 5, 10, 50 and 100 where the last two have all four coefficients at zero. Under the present lines the dictionary reports five entries and contains the key for 50, and the display text is just the state, a dash and the location. Under the new lines the usable list holds the entries for 2, 5 and 10, the blank list holds those for 50 and 100, and Coverage is Partial because three is neither zero nor five. CoverageString then ends in "(3 of 5 curves usable)".

The other end is a location that has not been given any coefficients. Its usable count is zero and so is its entry count, so a plain comparison of the two would call it Full. That is why Coverage tests for zero usable entries first and returns None. The label in that case ends in "(0 of 0 curves usable)", which is blunt but true, and it differs from "(0 of 5 curves usable)" for a location whose five entries are all blank. Both cases are None, and BlankARIs tells them apart, being empty in the first and five long in the second.

Full needs a careful reading. It means that every listed entry is usable, not that every ARI anyone might ask for is listed. A location with a single good entry is Full by this definition. I prefer that to comparing against a fixed set of ARIs, since the only hint of such a set is the comment on the dictionary, and building a rule on a comment would be fragile. An item with, say, only b different from zero is also usable, because IsValid treats only the all-zero case as absent. Judging half-filled items would be a new rule, and I leave it out.

I select the dictionary's keys rather than the ARIYears carried inside each item. Callers look things up by key, and since Coefficients is a public dictionary, the two could in principle differ for an entry put in by hand. The order comes from the default comparison of ARIValues. That is probably an enum whose values rise with the number of years, which still has to be checked, because the promise of ascending order depends on it.

Nothing is cached. The dictionary can be filled after construction and altered by anyone holding the object, so a stored verdict could go stale, and filtering a handful of entries costs next to nothing. Each list is a fresh copy, so changing it does not touch the table. DisplayString stays exactly as it is, because other code may match on that text, and the longer label sits beside it as a separate property that equals DisplayString when coverage is Full.

Tests should pin down the mixed location above, with both lists, the Partial verdict and the exact label. They should also cover an empty table, a table with only blank entries and one with only good entries, where the label must equal DisplayString. One test should supply items out of order and expect ascending results, which also settles the assumption about ARIValues. Another should check that blank items are still found in Coefficients after loading, so that nobody later moves the filter into the setter.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace DALSARIO.PondCAD.Engine.IDF
 {
@@ -8,6 +9,17 @@
     /// </summary>
     public class FCDetail : IFCDetail
     {
+        /// <summary>
+        /// How many of the listed curves of a location can really be used.
+        /// None also covers a location without any entries.
+        /// </summary>
+        public enum CurveCoverage
+        {
+            None,
+            Partial,
+            Full
+        }
+
         public LocationSide Side { get; internal set; }
 
         public string State { get; internal set; }
@@ -34,8 +46,44 @@
         }
         /// <summary>
         /// Key values are: 2,5,10,50,100
+        /// A key can be present with blank coefficients, <see cref="UsableARIs"/> leaves those out.
         /// </summary>
         public IDictionary<ARIValues, CoefficientItem> Coefficients { get; } = new Dictionary<ARIValues, CoefficientItem>();
+
+        /// <summary>
+        /// ARIs with usable coefficients, in ascending order
+        /// </summary>
+        public IList<ARIValues> UsableARIs { get { return SelectARIs(true); } }
+
+        /// <summary>
+        /// ARIs that are listed but have blank coefficients, in ascending order
+        /// </summary>
+        public IList<ARIValues> BlankARIs { get { return SelectARIs(false); } }
+
+        /// <summary>
+        /// Worked out from the listed entries each time, so it follows later changes to them.
+        /// </summary>
+        public CurveCoverage Coverage
+        {
+            get
+            {
+                var usable = UsableARIs.Count;
+                if (usable == 0)
+                {
+                    return CurveCoverage.None;
+                }
+                return usable == Coefficients.Count ? CurveCoverage.Full : CurveCoverage.Partial;
+            }
+        }
+
+        private IList<ARIValues> SelectARIs(bool usable)
+        {
+            return Coefficients
+                .Where(p => p.Value.IsValid() == usable)
+                .Select(p => p.Key)
+                .OrderBy(ari => ari)
+                .ToList();
+        }
 
         /// <summary>
         /// Publicly accessible for accessing it within the same assembly, but in parent class use publick but mark it EditorBrowsable never
@@ -45,6 +93,7 @@
         internal CoefficientItem[] Coefficients2
         {
             // Adds to the existing dictionary; a repeated ARI id throws ArgumentException.
+            // Blank items are stored as well and show up in BlankARIs.
             set
             {
                 foreach (var c in value)
@@ -58,6 +107,22 @@
             return DisplayString;
         }
         public string DisplayString { get { return State + " - " + Location; } }
+
+        /// <summary>
+        /// DisplayString, followed by the usable count when the coverage is not full
+        /// </summary>
+        public string CoverageString
+        {
+            get
+            {
+                if (Coverage == CurveCoverage.Full)
+                {
+                    return DisplayString;
+                }
+                return DisplayString + " (" + UsableARIs.Count + " of " + Coefficients.Count + " curves usable)";
+            }
+        }
+
         /// <summary>
         /// Coefficients a to d for one ARI, in the order ToArray returns them.
         /// </summary>
@@ -78,6 +143,7 @@
             }
             /// <summary>
             /// All four zero means the coefficients are treated as absent.
+            /// Such an item stays listed in Coefficients and is reported by BlankARIs.
             /// </summary>
             public bool IsValid()
             {
